In the RHO flexible capture setup, the rules that lower a channel's modulation when HSDPA or HSPA+ is switched off are written out twice: once for the standard test models and once for the custom channel list. The active set threshold settings are likewise spelled out separately for downlink and uplink. Nothing keeps the copies in step, so a change to one can silently leave test-model and custom channels, or the two link directions, behaving differently. Each rule should live in one place. The values sent to the demodulator must stay exactly as they are today.

Two decisions in this class exist in duplicate, and both concern how active channels are described to the demodulator. The first is which modulation format a code may carry given the HSDPA and HSPA+ switches. The second is how active channels are recognised when the user asks for threshold-based detection. I want each decision stated once, without altering a single value that reaches the interface.

The modulation rule is the more delicate of the two. In the loop over standard test-model entries, a scheme is read from `ovsfCodeInfo[i].modScheme`. If `hsdpaEnabledParam.Value` is false it becomes QPSK; otherwise, if HSPA+ is off and the scheme is QAM64, it becomes QAM16. The loop over the custom channel list then does precisely the same thing to a scheme read from the custom array. The only link between the two is a comment saying that custom channels follow the same downgrade rules as the standard test models.

That comment describes an intention, and nothing in the code enforces it. Even the spelling of the two conditions differs in brackets and spacing, which makes a reader compare them term by term to be sure they agree. They do agree today, so there is no wrong result to correct. The weakness is that someone who adjusts one loop gets no hint from the compiler that the other needs the same treatment, and the outcome would be a custom list measured differently from an identical test model.

Both loops finish by passing the lowered scheme to `GetNextBopModFormat`, which translates it into the interface's enum. That shared step is the natural home for the rule. I considered a separate method that only lowers the scheme and leaves translation as it is, but then each caller must remember to call two methods in the right order, and a forgotten first call would still compile. If the translation itself takes the two switches as arguments, no builder can obtain a format without the switches being considered.

So `GetNextBopModFormat` takes `hsdpaEnabledParam` and `hspaPlusEnabledParam` beside the scheme, and its opening lines apply the downgrade before the existing translation runs. It is private, so the wider signature affects nobody outside the class. The two loops are its callers, and each already has both parameters in hand, so there is no new dictionary lookup to introduce.

I pass the parameter objects and not two plain booleans on purpose. The present condition looks at the HSPA+ value only once HSDPA is known to be on. Reading both values up front would change that order, which probably never matters, but keeping the same if and else-if shape means I don't have to argue about it. Assigning to the method's own `modScheme` argument is harmless, because the enum is passed by value and the caller's variable is not affected.

Take a test-model entry with QAM64, HSDPA on and HSPA+ off. Under the present lines the loop skips the first condition, meets the second, sets the scheme to QAM16, and the translation yields the interface's QAM16. Under the new lines the loop hands QAM64 over unchanged, the translation lowers it to QAM16 itself, and the same format comes back. A custom channel with those settings takes exactly the same route.

With HSDPA off, an entry marked QAM16 becomes QPSK in both versions, whatever HSPA+ says, because the first condition wins. With both switches on, QAM64 passes through untouched. With HSDPA on and HSPA+ off, QAM16 also stays as it is, since only QAM64 is lowered. The documented fallback of unknown schemes to QPSK also holds: such a value matches neither the QAM64 test nor any later translation case.

The second duplicate is the threshold block. When the symbol boundary is `ActiveIdUserEntry`, the downlink branch reads "Active Set Threshold Auto" and either selects `ACTIVE_ID_AUTO`, or selects `ACTIVE_ID_THRESHOLD_USER` and writes the threshold in dB. The uplink branch repeats those statements with the same keys and the same cast to float. Only the enum type being compared differs, `TestModelWcdmaBsType` against `TestModelWcdmaMsType`, and that comparison sits outside the repeated part.

I move the repeated part into `SetupThresholdActiveId`, which receives the typed `rhoInterface` that the setup already holds. The condition stays in each branch, because the two enums really are different types and folding them together would gain nothing. In the downlink branch the line selecting `MOD_FORMAT_ID_AUTO` stays where it is, directly after the call, so the method speaks only about active channels and not about modulation.

One asymmetry has to survive the move. With the automatic threshold selected, the dB property is not written at all, so the interface retains whatever it held before. It would be tempting to write a default there while tidying, but that would be a change in what the demodulator receives, and I have no grounds for picking a value. I state this in a comment inside the new method so that the omission reads as deliberate.

For example, with the automatic flag off and a threshold of -20, both directions now select `ACTIVE_ID_THRESHOLD_USER` and write -20 as a float, and they do the same afterwards. With the flag on, both select `ACTIVE_ID_AUTO` and leave the dB property alone, before and after. The order of reads and writes is also the same: flag first, then mode, then the threshold where it applies.

I leave the index calculation in each loop. The custom loop adds `codeNumber` to a level offset from its `symbolRate`, and the test-model loop takes both from its own structure. It looks like a third candidate for sharing, but the field types of that structure are probably, not certainly, the same as the custom list's integers, and the formula is already a single call to a common helper. The measurement is constructed by the mode class from its RHO interface alone, and that construction is unaffected.

A test should pin the equivalence that a comment only promises today. The useful one takes a standard test model containing a QAM64 channel and a custom list with the same symbol rate, code number and scheme, then checks that both give the same format at that code under each combination of the two switches. A second should run the threshold case in both directions with the automatic flag on and off, confirming the mode each time and that the dB property is left untouched when the flag is on.

@@ -340,19 +340,9 @@
 
                 if(symbolBoundary == TestModelWcdmaBsType.ActiveIdUserEntry )
                 {
-                    // Standar active id 
-
-                    if (DDUtil.ExtractBoolVal(m_Dict, "Active Set Threshold Auto"))
-                    {
-                        // In the threshold case the power threshold is written only when auto is
-                        // off. The modulation format is always detected automatically here.
-                        rhoInterface.WcdmaRhoActiveIDMode = (int)ActiveId_Type.ACTIVE_ID_AUTO;
-                    }
-                    else
-                    {
-                        rhoInterface.WcdmaRhoActiveIDMode = (int)ActiveId_Type.ACTIVE_ID_THRESHOLD_USER;
-                        rhoInterface.WcdmaRhoActiveIDPowerThresholdInDB = (float)DDUtil.ExtractDoubleVal(m_Dict, "Active Set Threshold");
-                    }
+                    // Standard active id. The modulation format is always detected automatically
+                    // here.
+                    SetupThresholdActiveId(rhoInterface);
                     rhoInterface.WcdmaRhoModFormatIDMode = (int)ModFormatId_Type.MOD_FORMAT_ID_AUTO;
                 }
 
@@ -393,17 +383,8 @@
                 // every other MS symbol-boundary value.
                 if (symbolBoundary == TestModelWcdmaMsType.ActiveIdUserEntry )
                 {
-                    // Standar active id 
-
-                    if (DDUtil.ExtractBoolVal(m_Dict, "Active Set Threshold Auto"))
-                    {
-                        rhoInterface.WcdmaRhoActiveIDMode = (int)ActiveId_Type.ACTIVE_ID_AUTO;
-                    }
-                    else
-                    {
-                        rhoInterface.WcdmaRhoActiveIDMode = (int)ActiveId_Type.ACTIVE_ID_THRESHOLD_USER;
-                        rhoInterface.WcdmaRhoActiveIDPowerThresholdInDB = (float)DDUtil.ExtractDoubleVal(m_Dict, "Active Set Threshold");
-                    }
+                    // Standard active id, with the same threshold settings as downlink
+                    SetupThresholdActiveId(rhoInterface);
                 }
                 else
                 {
@@ -504,6 +485,26 @@
 
             rhoInterface.WcdmaRhoSCCPCHCodeLevel = sccpchCodeLevel;
             rhoInterface.WcdmaRhoSCCPCHCodeIndex = sccpchCodeNumber;
+        }
+
+        /// <summary>
+        /// Setup the threshold-based active channel identification.
+        /// Downlink and uplink share the same dictionary entries and interface properties, so
+        /// both directions go through this method.
+        /// </summary>
+        private void SetupThresholdActiveId(WcdmaRhoInterface rhoInterface)
+        {
+            if (DDUtil.ExtractBoolVal(m_Dict, "Active Set Threshold Auto"))
+            {
+                // The power threshold is deliberately not written in auto mode; the interface
+                // keeps whatever value it already held.
+                rhoInterface.WcdmaRhoActiveIDMode = (int)ActiveId_Type.ACTIVE_ID_AUTO;
+            }
+            else
+            {
+                rhoInterface.WcdmaRhoActiveIDMode = (int)ActiveId_Type.ACTIVE_ID_THRESHOLD_USER;
+                rhoInterface.WcdmaRhoActiveIDPowerThresholdInDB = (float)DDUtil.ExtractDoubleVal(m_Dict, "Active Set Threshold");
+            }
         }
 
         /// <summary>
@@ -620,25 +621,8 @@
                                                                     ovsfCodeInfo[i].codeNumber;
                 modScheme = ovsfCodeInfo[i].modScheme;
 
-                // Always hsdpaEnabled as FC only has downlink HSDPA flexcap
-                // if hsdpaEnabled = false; 
-                if (!hsdpaEnabledParam.Value)
-                {
-                    // Without HSDPA every channel is treated as QPSK. With HSDPA but no HSPA+,
-                    // 64QAM is lowered to 16QAM, and other schemes are kept.
-                    modScheme = TestModelEntryModSchemeType.QPSK;
-                }
-                else if  ( !(hspaPlusEnabledParam.Value) && 
-                           ( modScheme == TestModelEntryModSchemeType.QAM64) )
-                {
-                    modScheme = TestModelEntryModSchemeType.QAM16;
-                }
-
-                // qam16 -> QAM16
-                // qam64 -> QAM64
-                // qpsk -> QPSK
-
-                nextWcdmaModScheme = GetNextBopModFormat(modScheme);
+                // The HSDPA and HSPA+ switches are applied as part of the translation.
+                nextWcdmaModScheme = GetNextBopModFormat(modScheme, hsdpaEnabledParam, hspaPlusEnabledParam);
 
                 // The enum is stored through an int cast into the float array, so the vector holds
                 // whole-number format codes.
@@ -648,11 +632,35 @@
         }
 
         /// <summary>
-        /// Maps test-model modulation schemes one-to-one to the interface's format enum; any value
-        /// other than QPSK, QAM16 or QAM64 falls back to QPSK.
-        /// </summary>
-        private NextBopModFormatType GetNextBopModFormat(TestModelEntryModSchemeType modScheme)
-        {
+        /// Translates a channel's modulation scheme to the interface's format enum, after lowering
+        /// it to what the HSDPA and HSPA+ switches allow. Standard test models and custom channels
+        /// both use this method, so the downgrade rules are defined only here. Any value other
+        /// than QPSK, QAM16 or QAM64 falls back to QPSK.
+        /// </summary>
+        /// <param name="modScheme">Scheme listed for the channel</param>
+        /// <param name="hsdpaEnabledParam">HSDPA switch</param>
+        /// <param name="hspaPlusEnabledParam">HSPA+ switch, relevant only when HSDPA is on</param>
+        private NextBopModFormatType GetNextBopModFormat(TestModelEntryModSchemeType modScheme,
+                                                         IBooleanParameter hsdpaEnabledParam,
+                                                         IBooleanParameter hspaPlusEnabledParam)
+        {
+            // Always hsdpaEnabled as FC only has downlink HSDPA flexcap
+            // if hsdpaEnabled = false;
+            if (!hsdpaEnabledParam.Value)
+            {
+                // Without HSDPA every channel is treated as QPSK.
+                modScheme = TestModelEntryModSchemeType.QPSK;
+            }
+            else if (!hspaPlusEnabledParam.Value &&
+                     modScheme == TestModelEntryModSchemeType.QAM64)
+            {
+                // With HSDPA but no HSPA+, 64QAM is lowered to 16QAM, and other schemes are kept.
+                modScheme = TestModelEntryModSchemeType.QAM16;
+            }
+
+            // qam16 -> QAM16
+            // qam64 -> QAM64
+            // qpsk -> QPSK
             if (modScheme == TestModelEntryModSchemeType.QPSK)
             {
                 return NextBopModFormatType.QPSK;
@@ -720,23 +728,11 @@
                 codeNumber = m_Dict.SafeGet<IIntParameterArray>("Custom Active Ch List CodeNumber BTS")[i].Value;
                 modScheme = (TestModelEntryModSchemeType)m_Dict.SafeGet<IEnumParameterArray>("Custom Active Ch List ModScheme BTS")[i].Value;
 
-                // Always hsdpaEnabled as FC only has downlink HSDPA flexcap
-                // if hsdpaEnabled = false; 
-                if (!hsdpaEnabledParam.Value)
-                {
-                    // Custom channels follow the same modulation downgrade rules as the standard
-                    // test models.
-                    modScheme = TestModelEntryModSchemeType.QPSK;
-                }
-                else if ((!hspaPlusEnabledParam.Value ) &&
-                           (modScheme == TestModelEntryModSchemeType.QAM64))
-                {
-                    modScheme = TestModelEntryModSchemeType.QAM16;
-                }
                 // Indexing matches the standard builder and the active-flag vector, so the same
                 // minCodeLevel must be used for all of them.
                 active = FlexCapCommonFunctions.GetLevelOffset(symbolRate, minCodeLevel) + codeNumber;
-                activeType = GetNextBopModFormat(modScheme);
+                // The HSDPA and HSPA+ switches are applied as part of the translation.
+                activeType = GetNextBopModFormat(modScheme, hsdpaEnabledParam, hspaPlusEnabledParam);
                
                 modFormatV[active] = (int)activeType;
             }
